The reset menu near the reset point does not behave as a single menu. Pressing E flips only the top "Command Center" menu. If the player has gone into one of the nested Options submenus, pressing E opens the top menu on top of the submenu, and both are shown at once. Once open, the menu also stays open and usable after the player walks away, so the reset can be triggered from anywhere. E should close whichever menu is open, the menu should close on leaving the 4-unit zone, and the prompt should not show while a menu is open.

The script draws a red marker within 100 units of ResetPos and shows a help prompt when the player is within 4 units of it. OnKeyDown reacts to E inside that same radius by running `mainMenu.Visible = !mainMenu.Visible`. The menu is a chain: mainMenu, an Options submenu under it, and a second Options submenu under that, which holds the reset item. NativeUI hides the parent menu when it moves into a submenu. So once the player is inside either Options level, mainMenu.Visible is false even though a menu is plainly open.

That is where the toggle goes wrong. Say the player stands 2 units from ResetPos with the inner Options submenu open and presses E. The current code sees mainMenu.Visible as false and sets it to true. Now mainMenu and the submenu are both visible, and ProcessMenus draws both and feeds input to both. Pressing E again only hides mainMenu and leaves the submenu where it was. The key cannot close the menu the player is actually looking at.

The second problem is in OnTick. It calls ProcessMenus every frame no matter where the player is, and nothing ever closes the menu by distance. If the player opens the menu at 2 units and walks to 10, the menu stays on screen and "Reset MOC Position" still works. The 4-unit check that the header comment calls the gate for the key is only a gate for opening. It is not a gate for using the menu. The help prompt has a smaller flaw too: it keeps showing "Press E open ..." while the menu is already open, even though E would then act as a close key.

I want E to mean one thing per state, seen from the whole chain. If any menu in the pool is open, close them all. Otherwise open mainMenu. MenuPool already offers IsAnyMenuOpen and CloseAllMenus, so I do not need to track which submenu is current myself. Another option the code suggests is to flip Visible on each of mainMenu, Options and the inner submenu. That would require a field for the inner submenu, which is a local in OptionsFun today. It would also still open the wrong level in some states, so I prefer the pool-level calls. I will put this in a small ToggleResetMenu method so OnKeyDown stays a plain radius check.

For distance, OnTick calls World.GetDistance twice today, and OnKeyDown calls it a third time. I will add a DistanceToReset helper and compute the distance once at the top of OnTick. That value then drives three things: closing the menu, the 100-unit marker check, and the prompt check. The existing comment says the distance "is computed again below for the 4-unit check", and that will no longer be true, so it has to be rewritten. I will also name the 4-unit radius once as a private constant, ResetRadius, so the key, the prompt and the new close rule cannot drift apart. The marker's scale of 4f, 4f, 1f is a drawing size, not the radius check, and it stays as it is.

Order matters in OnTick. I close the menus before ProcessMenus runs, so a menu is never drawn or processed on a frame when the player is outside the radius. The close condition is `distance >= ResetRadius`, the exact complement of the `< ResetRadius` checks used by the key and the prompt. At exactly 4.0 units the prompt is hidden, E does nothing, and any open menu closes, so the boundary stays consistent. The close only fires when IsAnyMenuOpen is true, so it is a no-op on ordinary frames. The original code guards ProcessMenus with a null check on modMenuPool. I keep that guard on the new calls in OnTick for the same reason, even though Setup runs before the handlers are attached.

The prompt check becomes `distance < ResetRadius` combined with no menu being open. Standing at 2 units with nothing open still shows the same text as before. Standing there with any menu level open shows no prompt. Pressing E at 2 units with nothing open still shows mainMenu, as it does today, so the ordinary first use looks the same.

Let me check the earlier examples against the new logic. With the inner submenu open at 2 units, E now finds IsAnyMenuOpen true and calls CloseAllMenus, so nothing is left on screen instead of two stacked menus. Opening the menu at 2 units and walking to 10 now closes it on the first tick where the distance reaches 4, so the reset item cannot be selected from across the map.

The header comment describes OnKeyDown as only toggling visibility and the radius as gating the prompt and the key. Both descriptions need to be updated to say that OnTick closes the chain outside the radius and that E opens or closes the whole chain. The comment inside OnKeyDown also needs new wording. The SavePos call, the blip, Dispose and the constructor stay untouched. The constructor's note about Setup running before the handlers still holds.

A test, or a manual check in game, should pin down several things. E pressed inside any submenu leaves no menu visible. E pressed with nothing open shows mainMenu. Walking past 4 units with a menu open closes it on the next tick. At exactly 4.0 units no prompt shows and E does nothing. The prompt disappears while a menu is open and comes back once it closes.

@@ -3,8 +3,10 @@
  * within 4 units and presses E, opens a NativeUI menu whose nested item hands fixed coordinates to
  * a MobileOperationsCenter's SavePos. Setup builds the blip, the menu chain and the
  * MobileOperationsCenter instance once in the constructor. OnTick then redraws and processes the
- * menus each frame, while OnKeyDown only toggles visibility. The same ResetPos and 4-unit radius
- * gate the help text and the key, so the prompt appears exactly where E works.
+ * menus each frame and closes the whole menu chain once the player leaves the 4-unit radius, while
+ * OnKeyDown opens the main menu or closes whichever menu of the chain is open. The same ResetPos
+ * and 4-unit radius gate the help text, the key and the menu, so the prompt appears exactly where
+ * E works and the menu never stays open away from the reset point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         public Vector3 AvengerOriginalpos = new Vector3(2048.00f, 3881.96f, 32.00f);
         public Vector3 ResetPos = new Vector3(2035.38f, 3888.00f, 31.00f);
         public Blip ResetBlip;
+        private const float ResetRadius = 4f;
 
         public ResetMOCPos()
         {
@@ -79,17 +82,44 @@
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
         }
+        private float DistanceToReset()
+        {
+            return World.GetDistance(Game.Player.Character.Position, ResetPos);
+        }
+        private void ToggleResetMenu()
+        {
+            // Entering a submenu hides mainMenu, so any menu of the chain may be the visible one.
+            // Flipping mainMenu.Visible alone would open it on top of an open submenu, so an open
+            // chain is closed as a whole instead.
+            if (modMenuPool.IsAnyMenuOpen())
+            {
+                modMenuPool.CloseAllMenus();
+            }
+            else
+            {
+                mainMenu.Visible = true;
+            }
+        }
         public void OnTick(object sender, EventArgs e)
         {
+            float distance = DistanceToReset();
+
+            // Leaving the reset radius closes whichever menu is open, before it is drawn again,
+            // so the menu is only usable where E can open it.
+            if (distance >= ResetRadius && modMenuPool != null && modMenuPool.IsAnyMenuOpen())
+            {
+                modMenuPool.CloseAllMenus();
+            }
+
             if (modMenuPool != null) modMenuPool.ProcessMenus();
 
-            // Beyond 100 units the marker is not drawn; the distance is computed again below for
-            // the 4-unit check.
-            if (World.GetDistance(Game.Player.Character.Position, ResetPos) < 100)
+            // Beyond 100 units the marker is not drawn.
+            if (distance < 100)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, ResetPos, Vector3.Zero, Vector3.Zero, new Vector3(4f, 4f, 1f), Color.Red);
             }
-            if (World.GetDistance(Game.Player.Character.Position, ResetPos) < 4f)
+            // The prompt is hidden while a menu is open, since E then closes the menu instead.
+            if (distance < ResetRadius && (modMenuPool == null || !modMenuPool.IsAnyMenuOpen()))
             {
                 DisplayHelpTextThisFrame("Press E open Mobile Opertions Center Reset Options");
 
@@ -101,11 +131,11 @@
         {
             if (e.KeyCode == Keys.E)
             {
-                if (World.GetDistance(Game.Player.Character.Position, ResetPos) < 4f)
+                if (DistanceToReset() < ResetRadius)
                 {
-                    // Pressing E toggles the menu within the same 4 units of ResetPos that show
-                    // the help text.
-                    mainMenu.Visible = !mainMenu.Visible;
+                    // Pressing E within the same 4 units of ResetPos that show the help text opens
+                    // the main menu, or closes whichever menu of the chain is open.
+                    ToggleResetMenu();
                 }
             }
 
